The carousel accepts any control as an item, but an item made of several controls, such as a panel with a label in it, only half works. A click that lands on a control inside the item does not bring that item to the front, and moving the mouse onto such an inner control drops the hover border and leaves HoveredItem null. Clicks and hovering should count for the whole item wherever the mouse is within it, including over controls put into the item later. An inner control that takes the focus when clicked should keep it.

The carousel listens to an item in exactly one way: OnItemAdded subscribes to Click, MouseEnter and MouseLeave of the control that goes into the collection, and DetachItem takes the same three subscriptions off again. Nothing there looks at what the item contains. Windows Forms does not bubble mouse events, so a Label in a Panel receives its own Click and the Panel hears nothing of it. For an item that is a single control this is enough; for a composed item it covers only the parts of the panel that its children leave free.

A concrete case shows the click problem. I take three Panel items a, b and c with a at the front, so SelectedIndex is 0, and b contains a Label that fills most of it. A click on that label raises Click on the label only. Item_Click never runs, SelectedIndex stays 0 and the carousel does not turn. A click on the thin edge of the panel beside the label does work, which makes the behaviour look erratic to a user.

Hovering fails in a similar way, and visibly. When the mouse comes onto panel b, Item_MouseEnter sets hoveredItem to the panel. When it moves on to the label, the panel is told that the mouse has left, Item_MouseLeave finds hoveredItem equal to the sender and sets it to null. The mouse is still over the item as anybody would see it, but HoveredItem now says null, although its summary promises the item under the mouse.

The remedy I choose is to subscribe to every control within the item, not just the outermost one, and to map the sender back to its item. HookControl does the subscribing and goes down through Controls; UnhookControl is its mirror. FindItem goes the other way, from the control that raised the event up through Parent until it meets a control that is in items. In the example, the label is not in items, its parent is, the index is 1, and SelectedIndex becomes 1.

I consider asking the mouse position instead: on leaving, test whether the pointer is still inside the item's rectangle. That would repair part of the hovering without touching the children, but it does nothing for clicks. It also goes wrong when another window lies over the item, because the pointer is then inside the rectangle while the mouse has really gone elsewhere, and the border would stay lit with no later event to clear it. Listening to the controls themselves avoids guessing.

For hovering, knowing the item is not sufficient; I also need to know which control inside it the mouse entered last. That is what hoverSource holds. Item_MouseLeave clears the state only if the control being left is the one last entered. If the panel's leave comes before the label's enter, the state is cleared and then set again to the same item. If the enter comes first, hoverSource is already the label and the panel's leave is ignored. Both orders end with HoveredItem equal to the panel, so I need not rely on either.

Items can also change their contents after they are added. A caller may well add an empty panel and fill it afterwards, and subscribing once in OnItemAdded would miss everything put in later. So HookControl also subscribes to ControlAdded and ControlRemoved at every level, and these hook or unhook whatever comes or goes, with its own children. A control moved from one item to another is first removed from the old parent and then added to the new one, so it ends up with one set of subscriptions.

Removal needs care with the hover state. If the label that the mouse is on is taken out of its panel, its MouseLeave no longer reaches the carousel, and hoveredItem would stay set with nothing left to clear it. UnhookControl therefore clears both fields and invalidates when the control it lets go is hoverSource. The same code serves DetachItem: if the removed item is the hovered one, hoverSource is the item or something in it, and the recursion visits it. The separate comparison with hoveredItem in DetachItem is then redundant and can go.

The focus is the one place where treating inner clicks exactly like item clicks would do harm. Item_Click ends with Focus(), which is right for a picture or a label, because the arrow keys then work on the carousel. A TextBox inside an item, however, takes the focus on the mouse press, and pulling it away on the click would make typing there impossible. So if the sender is an inner control and the item contains the focus, the focus stays; otherwise the carousel takes it. A click on the item itself still always focuses the carousel, as it does now.

The focus question is answered before SelectedIndex is set. Setting it raises SelectedIndexChanged, and a handler there may do anything, including moving the focus itself. Reading ContainsFocus first keeps the decision tied to the click rather than to whatever the handler did. Before a handle exists ContainsFocus is simply false, so the value is harmless in a test without a window.

There is a further edge case in a button that closes its own item. The program's handler on the button is probably attached first, so it removes the item before Item_Click runs, and because an event works through a fixed list of handlers, Item_Click is still called after being unsubscribed. FindItem then climbs from the button and finds no control in items, returns null, and nothing happens. That matches the index check the present Item_Click makes for an item that is gone.

Callers will notice two things. A click on a control inside an item now turns the carousel in addition to whatever that control does, which is what the class summary leads one to expect, and HoveredItem stays on the item while the mouse is over its contents. The browse example fills its carousel with PictureBox items, which have no inner controls, so FindItem returns the sender at once there and the behaviour is the same as today. The names and signatures that other code uses do not change.

I extend the class summary and the HoveredItem summary to mention the controls within an item, since that is now part of the contract. The handler names Item_Click, Item_MouseEnter and Item_MouseLeave can stay: they still speak of the item, only the sender may now be a part of it.

Tests should use small subclasses of Panel or Label that expose OnClick, OnMouseEnter and OnMouseLeave. One should click an inner control of item b and expect SelectedIndex to go from 0 to 1. One should run the enter and leave pair in both orders and expect HoveredItem to be the panel each time, then leave the inner control and expect null. Others should add an inner control after the item is in the carousel, remove the hovered inner control and expect null, and check that a control taken out of an item no longer turns the carousel. Keeping the focus in a TextBox needs a shown form, so that probably has to be checked in a window.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Items (any controls, pictures mostly) standing round an ellipse: the
     /// <see cref="SelectedItem"/> in front at full <see cref="ItemSize"/>, the others smaller the
-    /// further back they stand. A click on an item, or the Left and Right keys, turn the carousel
-    /// until that item is in front; its Text shows under the ring. The hovered item gets a border
+    /// further back they stand. A click on an item or on any control within it, or the Left and
+    /// Right keys, turn the carousel until that item is in front; its Text shows under the ring.
+    /// The hovered item (the mouse over it or over a control within it) gets a border
     /// and every item a shade; colours and font come from <see cref="ThemeStyle"/> (the
     /// background, text and font only while a <see cref="ThemeName"/> is set).
     /// </summary>
@@ -25,6 +26,9 @@
         private DorbeRoVisualStyle themeStyle;
         private Control hoveredItem;
 
+        // The control the mouse entered last: the hovered item itself or a control within it.
+        private Control hoverSource;
+
         public Carousel()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
@@ -130,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the item under the mouse, or null.
+        /// Gets the item under the mouse, or null. The mouse over a control within an item
+        /// counts as over the item.
         /// </summary>
         [Browsable(false)]
         public Control HoveredItem
@@ -202,9 +207,7 @@
 
         internal void OnItemAdded(Control item)
         {
-            item.Click += Item_Click;
-            item.MouseEnter += Item_MouseEnter;
-            item.MouseLeave += Item_MouseLeave;
+            HookControl(item);
             UpdateThemetoInternalControls(themeName, item);
             Controls.Add(item);
             if (selectedIndex < 0)
@@ -214,6 +217,46 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Listens to the mouse on an item, or on a control within one, and on all it contains:
+        /// a control does not pass its mouse events on to its parent.
+        /// </summary>
+        private void HookControl(Control control)
+        {
+            control.Click += Item_Click;
+            control.MouseEnter += Item_MouseEnter;
+            control.MouseLeave += Item_MouseLeave;
+            control.ControlAdded += Item_ControlAdded;
+            control.ControlRemoved += Item_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                HookControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes <see cref="HookControl"/>, and ends the hovering if the mouse was on one of
+        /// the controls let go: its MouseLeave will not arrive here any more.
+        /// </summary>
+        private void UnhookControl(Control control)
+        {
+            control.Click -= Item_Click;
+            control.MouseEnter -= Item_MouseEnter;
+            control.MouseLeave -= Item_MouseLeave;
+            control.ControlAdded -= Item_ControlAdded;
+            control.ControlRemoved -= Item_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                UnhookControl(child);
+            }
+            if (hoverSource == control)
+            {
+                hoverSource = null;
+                hoveredItem = null;
+                Invalidate();
+            }
+        }
+
         internal void OnItemRemoved(int index, Control item)
         {
             DetachItem(item);
@@ -233,14 +276,8 @@
 
         internal void DetachItem(Control item)
         {
-            item.Click -= Item_Click;
-            item.MouseEnter -= Item_MouseEnter;
-            item.MouseLeave -= Item_MouseLeave;
+            UnhookControl(item);
             Controls.Remove(item);
-            if (hoveredItem == item)
-            {
-                hoveredItem = null;
-            }
         }
 
         internal void OnCleared()
@@ -253,26 +290,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item that a control is or stands in; null if it is in none.
+        /// </summary>
+        private Control FindItem(Control control)
+        {
+            while (control != null && !items.Contains(control))
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        private void Item_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
+        }
+
+        private void Item_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
+        }
+
         private void Item_Click(object sender, EventArgs e)
         {
-            int index = items.IndexOf((Control)sender);
-            if (index >= 0)
-            {
-                SelectedIndex = index;
-                Focus();
+            Control source = (Control)sender;
+            Control item = FindItem(source);
+            if (item != null)
+            {
+                // A control within the item that took the focus (a text box, say) keeps it.
+                bool keepFocus = source != item && item.ContainsFocus;
+                SelectedIndex = items.IndexOf(item);
+                if (!keepFocus)
+                {
+                    Focus();
+                }
             }
         }
 
         private void Item_MouseEnter(object sender, EventArgs e)
         {
-            hoveredItem = (Control)sender;
-            Invalidate();
+            Control source = (Control)sender;
+            Control item = FindItem(source);
+            if (item != null)
+            {
+                hoverSource = source;
+                hoveredItem = item;
+                Invalidate();
+            }
         }
 
         private void Item_MouseLeave(object sender, EventArgs e)
         {
-            if (hoveredItem == sender)
-            {
+            // Not if the mouse has already entered another control, of this item or the next.
+            if (hoverSource == sender)
+            {
+                hoverSource = null;
                 hoveredItem = null;
                 Invalidate();
             }
